When the text property control fails to load a part, drops typed text or is asked for help on an unknown tab, it leaves no record. A shadow value outside the configured limits surfaces as a bare range exception that does not say which page or part was involved. Please have the control write standard .NET trace output under its full type name. Warnings and errors should appear by default, with routine loads, text write-backs and help requests available on demand. Never record the typed text itself. Exceptions must still reach the caller, and editing must behave as it does now.

Loading a part is one long sequence in InitializeProperty. It sets _initializing, then fills the text page, the font panel, the fill panel, the stroke panel, the shadow page and the block panel, and finally clears the flag. Nothing marks how far it gets. If any of the six steps throws, the caller receives the exception from somewhere inside a panel, and only the stack trace hints at which page was being filled. Nothing says what kind of part was on its way in.

There is a second, quieter effect. The line that clears _initializing comes after the whole sequence, so a throw in the middle skips it and the flag stays true. The comment above the flag says that handlers return early while it is set. A host that survives the exception is therefore left with a control that looks alive but ignores some edits. That is a puzzling state to meet in the field, and the trace should mention it at the moment it arises.

The shadow page is the likeliest place for such a failure. Its limits come from configuration, and then the shadow's own position and skew angle are assigned to NumericUpDown boxes. A NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum and Maximum. A part made under wider limits, or a narrowed setting, is enough to trigger it. The exception does not identify which of the three shadow quantities is at fault or what range this control had configured.

Take a shadow X position of 62.5 mm with configured offset limits of -50 and 50, figures I choose for illustration. Today the assignment to shadowOffsetX.Value throws and that is all anyone gets. With the new lines, SetShadowValue first writes an error reading "The shadow offset X (mm) is 62.5, outside the configured range -50 to 50." The same assignment then throws as before, and InitializeProperty adds a second error naming the shadow page and the part's type, with the exception text.

With an X position of 2.5 under the same limits, the comparison in SetShadowValue is false, the box takes 2.5 and no error is written. A value exactly at a limit, such as 50, is also accepted, because the check uses strict less-than and greater-than, matching what the box allows. A position that is not a number fails earlier, in Convert.ToDecimal, so the range message does not appear, but the catch in InitializeProperty still records the shadow page.

Typed text can also vanish without trace. The tick handler copies the box into _textText and assigns it to the part, so until the tick runs the typing exists only in the box. If the pages are reloaded first, the text page overwrites the box, and the later tick then writes the freshly loaded text back to the newly loaded part. The window is short, but the user's words are gone and nothing records it.

Suppose someone types "Hello" and another part is assigned while _inputDelayTimer is still enabled. At present the load simply proceeds. Under the new lines a warning says that typed text is dropped before reaching its part because the pages are being reloaded. The check has to run before InitializeTextPage, and it sits there. If the timer is not running, the most recent tick has already done its work and the check stays silent.

Disposal has the same gap. this_Disposed stops the timer precisely so that a pending tick cannot write after the control is gone, which means a waiting edit is discarded. I check the timer before stopping it, since afterwards Enabled would always be false. I rely on the timer state alone and do not compare the box with the clone, because reading a child box during disposal is probably not dependable. The cost is a rare warning when the user types something and undoes it at once.

For output I use TraceSource from System.Diagnostics. It ships with the framework, needs no new dependency, and lets an application route or silence this control by name. Plain Trace.WriteLine would offer neither severity nor filtering. The name is taken from typeof(TextProperty).FullName, so it follows the class. The default level is Warning, so failures and lost edits reach the default listener without any setup, while verbose events stay quiet until the level is raised.

The verbose events cover the ordinary path: a completed load with the part's type, a text write-back with its character count, and the help topic being opened. They give context around a failure. I record only the length of the text and never its content, since what people type into a text part may well be private and a trace listener may write to a file. The range message carries numbers only, which is harmless.

I considered fixing the stuck flag with a finally block. It would change what happens after a failed load: edits from half-filled pages would start reaching the part, which is a decision about behaviour rather than diagnostics. Clamping the shadow value is the other tempting repair, but that would silently show a figure the part does not hold. Both deserve their own discussion, so here the catch block only writes and rethrows with a bare throw, and the flag is left as it is.

The help handler picks a topic by tab index, and its last case is 5. Any index without a case reaches ShowHelp with no topic chosen. I add a warning with the index for an empty htmlPath, and otherwise a verbose event with the topic. The ShowHelp call still runs in both cases with the same arguments. This mostly guards against a tab being added later without its topic, when the mismatch would otherwise be easy to miss.

The host editor sets DeskBounds and then assigns Parts, and it later calls UpdatePaletteInfo and SetCaret. None of those members changes shape, and the assignment still throws whatever it threw before. The page order inside the load is also unchanged; only a local name moves along with it. That name starts as "text" and is updated just before each following step, so it always refers to the step that is running.

A test can attach a listener to a source of the same name, though TraceSource instances do not share listeners, so in practice the application configuration or the default listener route is easier. It should pin three things: an out-of-range shadow offset yields the range error and the load error and still throws; a reload with a running timer yields the pending warning; and a normal load at the default level writes nothing. It should also confirm that typed text never appears in any message.

@@ -14,6 +14,7 @@
 using EvvoDex.Pstyle.Parts.Text;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
 	/// inside one help file.
 	/// </summary>
 	public class TextProperty : UserControl {
+
+		/// <summary>
+		/// Trace output of this control, named after its full type name. Warnings and errors are
+		/// written by default; verbose events need the level raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource( typeof(TextProperty).FullName, SourceLevels.Warning );
+
+		// Event ids, one for each situation, so that a listener can filter on them.
+		private const int TraceIdLoaded			= 1;
+		private const int TraceIdLoadFailed		= 2;
+		private const int TraceIdShadowRange	= 3;
+		private const int TraceIdTextWritten	= 4;
+		private const int TraceIdTextPending	= 5;
+		private const int TraceIdHelp			= 6;
 
 		/// <summary>
 		/// Initialize.
@@ -153,17 +169,39 @@
 			// Handlers return early while this flag is true, so loading a part never writes its
 			// own values back into it.
 			_initializing = true;
+			// The page being loaded, named in the trace if loading fails.
+			string	page = "text";
 
 			// プロパティ初期化。
 			if( _parts != null ) {
-				// This makes a fresh clone of the new part's TextText, replacing the one that held
-				// edits for the previous part.
-				InitializeTextPage(); // 上書き注意。
-				_fontPanel.Initialize( _parts.Frame, _parts.Font, _parts.TextStretch );
-				_fillPanel.Initialize( _parts.Font.Fill );
-				_strokePanel.Initialize( _parts.Font.Stroke, true );
-				InitializeShadowPage();
-				_blockPanel.Initialize( _parts, DeskBounds, PartsSize);
+				// This must come before the text page overwrites the box.
+				TracePendingText( "the pages are being reloaded" );
+
+				try {
+					// This makes a fresh clone of the new part's TextText, replacing the one that
+					// held edits for the previous part.
+					InitializeTextPage(); // 上書き注意。
+					page = "font";
+					_fontPanel.Initialize( _parts.Frame, _parts.Font, _parts.TextStretch );
+					page = "fill";
+					_fillPanel.Initialize( _parts.Font.Fill );
+					page = "stroke";
+					_strokePanel.Initialize( _parts.Font.Stroke, true );
+					page = "shadow";
+					InitializeShadowPage();
+					page = "block";
+					_blockPanel.Initialize( _parts, DeskBounds, PartsSize);
+				} catch( Exception ex ) {
+					// _initializing stays true here, so the text and shadow handlers keep ignoring
+					// edits until a later load completes. The trace says so, because the control
+					// otherwise looks usable.
+					_trace.TraceEvent( TraceEventType.Error, TraceIdLoadFailed,
+						"Loading the {0} page from {1} failed. Text and shadow edits are ignored until a later load completes. {2}",
+						page, _parts.GetType().FullName, ex );
+					throw;
+				}
+				_trace.TraceEvent( TraceEventType.Verbose, TraceIdLoaded,
+					"Loaded all pages from {0}.", _parts.GetType().FullName );
 			}
 			_initializing = false;
 		}
@@ -234,6 +272,10 @@
 			// This assigns through the part's setter, not just by mutating the clone, so the part
 			// sees the change.
 			Parts.TextText = _textText;
+
+			// Only the length is traced. The text itself may be private.
+			_trace.TraceEvent( TraceEventType.Verbose, TraceIdTextWritten,
+				"Wrote {0} characters of text to the part.", textBox.Text.Length );
 		}
 
 		#endregion
@@ -294,15 +336,15 @@
 			// assignment with an exception.
 			shadowOffsetX.Minimum	= Convert.ToDecimal(EvvoDex.Core.Common.ConfigSettings.TextShadow.MinimumOffset);
 			shadowOffsetX.Maximum	= Convert.ToDecimal(EvvoDex.Core.Common.ConfigSettings.TextShadow.MaximumOffset);
-			shadowOffsetX.Value		= Convert.ToDecimal(position.X);
+			SetShadowValue( shadowOffsetX, "offset X (mm)", Convert.ToDecimal(position.X) );
 			shadowOffsetY.Minimum	= Convert.ToDecimal(EvvoDex.Core.Common.ConfigSettings.TextShadow.MinimumOffset);
 			shadowOffsetY.Maximum	= Convert.ToDecimal(EvvoDex.Core.Common.ConfigSettings.TextShadow.MaximumOffset);
-			shadowOffsetY.Value		= Convert.ToDecimal(position.Y);
+			SetShadowValue( shadowOffsetY, "offset Y (mm)", Convert.ToDecimal(position.Y) );
 
 			// スキュー角度。
 			shadowAngle.Minimum		= Convert.ToDecimal(EvvoDex.Core.Common.ConfigSettings.TextShadow.MinimumSkewAngle);
 			shadowAngle.Maximum		= Convert.ToDecimal(EvvoDex.Core.Common.ConfigSettings.TextShadow.MaximumSkewAngle);
-			shadowAngle.Value		= Convert.ToDecimal(shadow.SkewAngle);
+			SetShadowValue( shadowAngle, "skew angle", Convert.ToDecimal(shadow.SkewAngle) );
 
 			// 有効度、見た目の文字列を更新。
 			NumericUpDownEx.UpdateEditText( shadowOffsetX, 1 );
@@ -416,6 +458,15 @@
 					break;
 			}
 
+			// A tab without a case above has no topic. Help is still requested as before.
+			if( htmlPath.Length == 0 ) {
+				_trace.TraceEvent( TraceEventType.Warning, TraceIdHelp,
+					"No help topic is assigned to tab index {0}.", pageindex );
+			} else {
+				_trace.TraceEvent( TraceEventType.Verbose, TraceIdHelp,
+					"Showing help topic {0} for tab index {1}.", htmlPath, pageindex );
+			}
+
 			//確定されたパス文字列から、ヘルプを表示する。
 			Help.ShowHelp(
 				this,                        //ShowHelpを呼び出すコントロール
@@ -451,11 +502,46 @@
 		/// <param name="e"></param>
 		private void this_Disposed(object sender, EventArgs e) {
 
+			// This must come before Stop, which clears the Enabled state it looks at.
+			TracePendingText( "the control is being disposed" );
+
 			// タイマーの解放。
 			_inputDelayTimer.Stop();
 			// Stopping the timer first keeps a pending tick from writing to the part after the
 			// control is gone.
 			_inputDelayTimer.Dispose();
+		}
+
+		#endregion
+
+		#region 診断トレース
+
+		/// <summary>
+		/// Warns when typed text is still waiting for the delay timer and is about to be lost.
+		/// </summary>
+		/// <param name="reason">Why the text is lost, as the end of the message.</param>
+		private void TracePendingText( string reason ) {
+			// A running timer means that the last typing has not been copied to the part yet.
+			if( _inputDelayTimer.Enabled ) {
+				_trace.TraceEvent( TraceEventType.Warning, TraceIdTextPending,
+					"Typed text is dropped before reaching its part: {0}.", reason );
+			}
+		}
+
+		/// <summary>
+		/// Sets a shadow box and traces a value that its configured range does not allow.
+		/// </summary>
+		/// <param name="box">The box, with Minimum and Maximum already set.</param>
+		/// <param name="description">The name of the value for the message.</param>
+		/// <param name="value">The value loaded from the shadow.</param>
+		private void SetShadowValue( NumericUpDown box, string description, decimal value ) {
+			if( (value < box.Minimum) || (value > box.Maximum) ) {
+				_trace.TraceEvent( TraceEventType.Error, TraceIdShadowRange,
+					"The shadow {0} is {1}, outside the configured range {2} to {3}.",
+					description, value, box.Minimum, box.Maximum );
+			}
+			// The box itself still rejects such a value with an exception.
+			box.Value = value;
 		}
 
 		#endregion
